The result box at the end of an output-card update does not say what actually happened. Every card is either "successful" or "failed". A card that answered nothing, one whose bootloader step failed and one that was never tried all look the same. Because the success flags are never cleared, a card updated in an earlier run still reads "successful" even when it fails now. Pressing Stop gives no summary at all, and a HEX file that fails to convert gives no message. The summary should describe this run for each card, still appear after a stop, and a bad HEX file should be reported.

Excute walks output cards 1 to 12, and each card can end in several ways. SwitchRS232 can refuse because the port is not open, and the card is skipped with a plain continue. With UseBootloder set, connect365Boot or writeFlashBoot can fail, and the card is skipped the same way. connect365 can get no 00 CC answer. writeFlash can fail, or it can return false because Stop was pressed between blocks. At the end, none of that is kept. The summary loop only reads p.OutputCardUpdated[index] and prints "successful" or "failed".

The existing comment on the success branch already points out the second problem. That array is only ever set to true here and never cleared, so it reflects every run since it was created, not this one. Suppose card 3 was updated in an earlier run and connect365 now fails for it. Today the box says "Output 3 successful". A user reading the box would leave a card on old firmware while believing it was just programmed.

The stop path is the third gap. If Stop is pressed while card 5 is being written, writeFlash sets "Stop update!", clears m_bTheadIsOn, zeroes the bar and returns false. Excute treats that as a write failure and overwrites the status with "Fail to write to Output 5". The next iteration then sees m_bStop, closes the port, sets "Stop update!" again and returns before the summary is built. Cards 1 to 4 may have been programmed, but the user is never told which ones.

The fourth gap is small but of the same kind. When the buffer starts with ':' and hexTobin returns false, Excute drops the buffer, clears m_bTheadIsOn and returns. Its own comment admits there is no status message. Nothing on screen says the file was rejected.

My plan is to record one outcome per card in a local array owned by Excute, and build the summary from that array instead of from OutputCardUpdated. The outcomes are a small private enum covering these cases: not attempted, port closed, bootloader connect failed, bootloader write failed, connect failed, write failed, stopped and updated. NotAttempted comes first, so a freshly created array already describes cards the loop never reached. No extra fill loop is needed. A private helper turns an index and an outcome into the summary line.

I am deliberately not clearing OutputCardUpdated at the start of a run. That array lives on p, and other code in the form probably reads it, so its meaning across runs should stay as it is. Excute still sets entries to true on success exactly as before. The helper reads the array for one purpose only. When a card did not succeed in this run but the array says it was updated before, it appends "(updated in an earlier run)". That keeps the earlier information without presenting it as this run's result.

The success line keeps its exact old wording, "Output n successful". The other lines change from "Output n failed" to a specific reason: "failed: COM port closed", "failed: no bootloader response", "failed: bootloader write", "failed: no response", "failed: firmware write", "stopped" or "not attempted". The lines are still joined with "\n\r" and shown under the same caption.

For Stop I want one exit path, so the summary still appears. The check between cards no longer closes the port and returns. It sets a stopped flag and breaks out of the loop. When writeFlash returns false and m_bStop is set, Excute marks that card Stopped, still sets Checked to false and refreshes the image as before, and breaks. It no longer writes "Fail to write" over the stop message. After the loop the port is always closed. If stopped is set, the status is "Stop update!" and the bar goes back to 0. Otherwise the status is "Complete!". The message box follows in both cases, and m_bTheadIsOn is cleared after it.

Setting the stopped flag in the write-failure branch matters for the last card. Without the flag, a stop during card 12 would end the loop normally and wrongly report "Complete!". A plain break inside the if still leaves the for loop, so the flag and the outcome are both set before the port is closed.

writeFlash's stop branch also changes. Today it clears m_bTheadIsOn itself before Excute has finished. Once Excute goes on to show a blocking message box, the thread-running flag would read false for as long as the box is open. The UI probably uses that flag to decide whether another update may start. So the branch now just returns false. Excute sets the status, resets the bar and clears the flag once the summary has been shown. The summary comment on writeFlash, which says the stop is reported as a failed card, has to be rewritten to match. The Excute summary comment now also says the summary appears when stopped.

There is a small edge case in classifying a writeFlash failure as a stop. If a block genuinely fails and Stop is pressed in the same instant, the card is recorded as stopped rather than write failed. Both mean the card was not updated, and the run ends either way, so I accept that imprecision. It is better than checking a second condition from inside writeFlash.

For the HEX failure I only add a status line, "Fail to convert HEX file!", before the existing early return. The port has not been opened at that point and no card was tried, so no summary box is shown. A box full of "not attempted" would say less than the status line does.

Here are the two example runs under the new lines. In the first, card 3 was marked updated earlier and connect365 now fails. The box reads "Output 3 failed: no response (updated in an earlier run)", where it used to read "Output 3 successful". In the second, Stop is pressed while card 5 is being written. Cards 1 to 4 show their real outcomes, card 5 shows "Output 5 stopped", and cards 6 to 12 show "not attempted". The status ends as "Stop update!" and the bar is at 0. Before, there was no box at all.

A test should drive Excute with a port double whose responses can be scripted per step. It should check one case per enum value: no reply to the 0x20 command, a bad bootloader answer, a closed port, and a good card whose line reads exactly "Output n successful". It should also check that a stop raised during the block loop produces a summary with "stopped" for that card and "not attempted" for later ones, and that the earlier-run suffix appears only when OutputCardUpdated was already true.

@@ -14,6 +14,62 @@
         /// Must be set before any call; it supplies the buffers, lengths, port and UI callbacks.
         /// </summary>
         public VW_OutputCard p;
+
+        /// <summary>
+        /// What happened to one card during the current run of Excute. NotAttempted is the default
+        /// value, so a new array describes cards the loop never reached.
+        /// </summary>
+        private enum CardOutcome
+        {
+            NotAttempted,
+            PortClosed,
+            BootloaderConnectFailed,
+            BootloaderWriteFailed,
+            ConnectFailed,
+            WriteFailed,
+            Stopped,
+            Updated
+        }
+
+        /// <summary>
+        /// Builds the summary line for the 0-based card index. OutputCardUpdated keeps results
+        /// across runs, so a card that did not succeed now but was updated before says so.
+        /// </summary>
+        private string describeOutcome(int index, CardOutcome outcome)
+        {
+            string line = "Output " + (index + 1).ToString();
+            switch (outcome)
+            {
+                case CardOutcome.Updated:
+                    return line + " successful";
+                case CardOutcome.PortClosed:
+                    line = line + " failed: COM port closed";
+                    break;
+                case CardOutcome.BootloaderConnectFailed:
+                    line = line + " failed: no bootloader response";
+                    break;
+                case CardOutcome.BootloaderWriteFailed:
+                    line = line + " failed: bootloader write";
+                    break;
+                case CardOutcome.ConnectFailed:
+                    line = line + " failed: no response";
+                    break;
+                case CardOutcome.WriteFailed:
+                    line = line + " failed: firmware write";
+                    break;
+                case CardOutcome.Stopped:
+                    line = line + " stopped";
+                    break;
+                default:
+                    line = line + " not attempted";
+                    break;
+            }
+            if (p.OutputCardUpdated[index])
+            {
+                line = line + " (updated in an earlier run)";
+            }
+            return line;
+        }
 
         public bool hexTobin()
         {
@@ -197,17 +253,18 @@
 
         /// <summary>
         /// Converts the input if needed, opens the port at 115200 baud, tries output cards 1 to 12
-        /// in turn and then shows a summary.
+        /// in turn and then shows a summary of this run, also when stopped.
         /// </summary>
         public void Excute()
         {
             string result = "";
 
             // A leading ':' marks Intel HEX text, which is converted in place. Anything else is
-            // sent as a binary image. A failed conversion drops the buffer and returns without a
-            // status message.
+            // sent as a binary image. A failed conversion drops the buffer, reports it and returns
+            // before the port is opened.
             if (p.m_pBuf[0] == ':' && !hexTobin())
             {
+                p.SetStatusInfo("Fail to convert HEX file!");
                 p.m_pBuf = null;
                 p.m_bTheadIsOn = false;
                 return;
@@ -221,23 +278,24 @@
             }
             p.SetStatusInfo("COM port Connected!");
 
+            CardOutcome[] outcomes = new CardOutcome[12];
+            bool stopped = false;
             int card;
             for (card = 0; card < 12; card++)
             {
                 p.CurrentCard.Index = card + 1;
-                // Stop is honoured here between cards and inside writeFlash between blocks.
+                // Stop is honoured here between cards and inside writeFlash between blocks. Either
+                // way the loop ends and the summary is still shown.
                 if (p.m_bStop)
                 {
-                    p.m_Port.ClosePort();
-                    p.SetStatusInfo("Stop update!");
-                    p.m_bTheadIsOn = false;
-                    p.SetBarValue(0);
-                    return;
+                    stopped = true;
+                    break;
                 }
                 // Card n uses port index n+1. If the port is closed, the card is skipped and its
                 // Checked state is left as it was.
                 if (!SwitchRS232((byte)(card + 2)))
                 {
+                    outcomes[card] = CardOutcome.PortClosed;
                     continue;
                 }
 
@@ -251,6 +309,7 @@
                     }
                     else
                     {
+                        outcomes[card] = CardOutcome.BootloaderConnectFailed;
                         p.SetStatusInfo("Output" + (card + 1).ToString() + "Bootloader failed!");
                         continue;
                     }
@@ -260,6 +319,7 @@
                     }
                     else
                     {
+                        outcomes[card] = CardOutcome.BootloaderWriteFailed;
                         p.SetStatusInfo("Output" + (card + 1).ToString() + "write bootloader failed!");
                         continue;
                     }
@@ -269,6 +329,7 @@
                 Thread.Sleep(500);
                 if (!connect365())
                 {
+                    outcomes[card] = CardOutcome.ConnectFailed;
                     p.SetStatusInfo("Fail to connect to Output " + (card + 1).ToString());
                     p.CurrentCard.Checked = false;
                     p.SetImageChecked(p.CurrentCard);
@@ -281,10 +342,20 @@
                     {
                         p.CurrentCard.Checked = false;
                         p.SetImageChecked(p.CurrentCard);
+                        // writeFlash also returns false when Stop is pressed between blocks; that
+                        // card is recorded as stopped and the run ends here.
+                        if (p.m_bStop)
+                        {
+                            outcomes[card] = CardOutcome.Stopped;
+                            stopped = true;
+                            break;
+                        }
+                        outcomes[card] = CardOutcome.WriteFailed;
                         p.SetStatusInfo("Fail to write to Output " + (card + 1).ToString());
                     }
                     else
                     {
+                        outcomes[card] = CardOutcome.Updated;
                         p.CurrentCard.Checked = true;
                         p.SetImageChecked(p.CurrentCard);
                         // This method only ever sets entries to true, so results from an earlier
@@ -299,17 +370,18 @@
             int index;
             for (index = 0; index < 12; index++)
             {
-                if (p.OutputCardUpdated[index])
-                {
-                    result = result + "Output " + (index + 1).ToString() + " successful\n\r";
-                }
-                else
-                {
-                    result = result + "Output " + (index + 1).ToString() + " failed\n\r";
-                }
+                result = result + describeOutcome(index, outcomes[index]) + "\n\r";
             }
             p.m_Port.ClosePort();
-            p.SetStatusInfo("Complete!");
+            if (stopped)
+            {
+                p.SetStatusInfo("Stop update!");
+                p.SetBarValue(0);
+            }
+            else
+            {
+                p.SetStatusInfo("Complete!");
+            }
             MessageBox.Show(result, "Firmware update result");
             p.m_bTheadIsOn = false;
         }
@@ -536,8 +608,8 @@
 
         /// <summary>
         /// Uses the same block scheme as writeFlashBoot, but with 76-byte blocks taken from m_pBuf.
-        /// Stopping returns false, which Excute reports as a failed card before its own stop check
-        /// closes the port.
+        /// Stopping returns false; Excute sees m_bStop set, records the card as stopped, closes the
+        /// port and still shows the summary.
         /// </summary>
         private bool writeFlash()
         {
@@ -561,9 +633,8 @@
             {
                 if (p.m_bStop)
                 {
-                    p.SetStatusInfo("Stop update!");
-                    p.m_bTheadIsOn = false;
-                    p.SetBarValue(0);
+                    // Excute reports the stop, resets the bar and clears m_bTheadIsOn once the
+                    // summary has been shown.
                     return false;
                 }
 
